The request trace only records that a request came in. It writes one line when an action starts, and its message field is always empty. Nothing shows whether the action succeeded, which status it returned, whether it threw, or how long it took. Requests turned away with 502 because the service clients are unusable leave no sign of why. If the Logs folder does not exist, every trace line is silently dropped. Tracing should record how each traced request ends and how long it took, and it should work without someone creating the folder by hand.

Today `OnActionExecuting` does two things. When `_trace` is true, it builds a line from the current time, the literal type "Trace", the controller name, the action name, an empty message and the request host, and passes it to `WriteTrace`. It then checks `ccaservice` and `VerifyClients(false)`. If either check fails, it sets a 502 response and returns. There is no `OnActionExecuted` override, so the filter never sees a request again after the action starts. The log shows arrivals and nothing else. The header comment and the inline comment both say so: one line per request, and the message field is always empty.

Every controller in the program carries this attribute with `Trace = true`, so the trace is effectively always on. That makes the gap matter. Given a day's log, you cannot tell a request that returned 200 from one that threw, or from one that was cut off with 502 before the action ran. The last case is the operational one. A 502 here means the WCF clients behind `ServiceObject` could not be verified, and that is exactly what someone reading the log wants to find.

The second weakness is in `WriteTrace`. The path is `HostingEnvironment.ApplicationPhysicalPath + "/Logs/"` plus the date. Its own comment admits that a missing Logs folder makes the write throw and the empty catch swallows it. On a fresh deployment without that folder, tracing quietly does nothing, and nobody sees any error.

My plan keeps the existing entry line exactly as it is and adds lines for how the request ends. The filter gains an `OnActionExecuted` override. It writes a line of type "Exit" carrying the numeric status code and the elapsed milliseconds, or a line of type "Error" carrying the exception's type name and the elapsed time when the action threw. The rejection branch in `OnActionExecuting` writes a "Rejected" line with 502 and the elapsed time. It has to happen there because assigning `filterContext.Response` short-circuits the pipeline. As far as I know, `ActionFilterAttribute` then returns that response directly and never calls `OnActionExecuted` for this request. I still want a test to confirm that, so the rejected request does not get two closing lines or none. The comment in that branch gets updated to say so.

The line format does not change. Every line still has the same six pipe-separated fields: time, type, controller, action, message, host. Only the type and message values are new. Any tool splitting these files on `|` keeps working, and the entry lines keep the exact text "Trace" and the empty message they have now. The message text I put in the field never contains a pipe or a line break. It is an integer status code or a CLR type name followed by a number and "ms". I deliberately do not write the exception message, because it may contain pipes or newlines and break the one-line-per-record format.

For timing, I need state per request, not per filter. Web API caches and reuses attribute instances across requests, so a `Stopwatch` field on the filter would be shared by concurrent requests and give nonsense. The natural place is `filterContext.Request.Properties`, the per-request dictionary on `HttpRequestMessage`. I start a `Stopwatch` there under a private key when tracing is on. The closing trace reads it back with `TryGetValue`, stops it and formats `ElapsedMilliseconds`. If the property is missing, the elapsed part is just empty and the message is trimmed, so nothing throws. That could happen if `Trace` were toggled between the two calls. `Stopwatch` lives in `System.Diagnostics`, so that namespace joins the usings. The `Trace` property name does not clash with `System.Diagnostics.Trace`: inside the class, the simple name resolves to the member first, and the file only refers to `_trace` anyway.

To avoid repeating the controller-name, action-name and host extraction three times, I move it into a small private helper that takes the action context, a type and a message and calls `WriteTrace`. The existing entry call goes through that helper with "Trace" and "". Its output is byte-for-byte what it was. In the entry and rejection paths, any exception from reading the descriptors propagates exactly as the current inline call would. In `OnActionExecuted` I wrap the closing trace in its own try/catch, consistent with the file's rule that logging never breaks a request, and then call the base method.

For the folder, `WriteTrace` computes the directory string once, derives the file name from it exactly as before, and calls `Directory.CreateDirectory` inside the lock before writing. That call does nothing if the folder already exists, and doing it under `traceLock` means concurrent first requests do not race on it. The log still lands at the same path, so existing log collection is unaffected. The misleading comment about the missing folder gets rewritten.

Take a GET on the Jobs controller's Get action from host localhost that returns 200 after about 47 ms. Today the day's file gets exactly one line: "10:15:02.123|Trace|Jobs|Get||localhost". After the change, that same line is written, followed by one like "10:15:02.170|Exit|Jobs|Get|200 47ms|localhost". If the action instead throws an `InvalidOperationException`, the second line reads "…|Error|Jobs|Get|InvalidOperationException 12ms|localhost".

Now take a request arriving while `VerifyClients(false)` returns false. Today the only trace is the "Trace" line, and the 502 leaves no mark. Afterwards the file has the "Trace" line and then "…|Rejected|Jobs|Get|502 0ms|localhost" or a few milliseconds, since the stopwatch starts just before the check and includes the time spent trying to reopen clients. The response is still a bare 502 and the action still does not run. With `Trace` false, no stopwatch is stored and nothing is written on any path, same as today.

The edge cases are few. If `ccaservice` is null, the rejection path still traces, because the helper only needs the action context. If the action returns no response and has no exception, which is unusual, the message is just the elapsed time. Failures in `Directory.CreateDirectory`, for example a permissions problem, land in the existing empty catch, so the worst case is today's behaviour. If `ApplicationPhysicalPath` were null outside IIS, the path degrades the same way it does now.

A test should pin down several things. The entry line is unchanged. A successful action produces exactly one "Exit" line with the response's numeric status. A throwing action produces an "Error" line with the exception type name. A rejected request produces "Rejected" with 502 and no "Exit" line. Every line still splits into six fields. Writing into an application root without a Logs folder creates the folder and the file. With `Trace` off, no file is created at all.

@@ -1,13 +1,16 @@
 /*
- * Runs before every Web API action that carries this attribute. When Trace is set, it appends one
- * pipe-separated line per request to a daily log file. It then checks that the shared
- * ServiceObject's WCF clients are usable and, if they are not, short-circuits the request with 502
- * Bad Gateway. A static lock serializes trace writes across all filter instances, and every
- * exception is swallowed so that logging never breaks a request.
+ * Runs around every Web API action that carries this attribute. When Trace is set, it appends a
+ * pipe-separated line to a daily log file when a request enters, another when the action finishes
+ * (with its status code or exception type and the elapsed milliseconds), and one when the request
+ * is rejected. It checks that the shared ServiceObject's WCF clients are usable and, if they are
+ * not, short-circuits the request with 502 Bad Gateway. The Logs folder is created on demand. A
+ * static lock serializes trace writes across all filter instances, and every exception is
+ * swallowed so that logging never breaks a request.
  */
 namespace SelteDex.Filters
 {
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Net;
 	using System.Net.Http;
@@ -52,6 +55,11 @@
 		static object traceLock;
 
 		/// <summary>
+		/// Request property key under which the per-request stopwatch is kept
+		/// </summary>
+		private const string StopwatchKey = "SelteDex.Filters.CustomActionFilter.Stopwatch";
+
+		/// <summary>
 		/// Static constructor
 		/// </summary>
 		static CustomActionFilter()
@@ -66,26 +74,89 @@
 		public override void OnActionExecuting(HttpActionContext filterContext)
         {
 			// Trace is false by default, so nothing is written unless it has been set; the message
-			// field of trace lines is always empty.
+			// field of entry lines is empty. A per-request stopwatch times the request.
 			if (_trace)
             {
-				WriteTrace(DateTime.Now.ToString("HH:mm:ss.fff"), "Trace",
-					filterContext.ActionDescriptor.ControllerDescriptor.ControllerName,
-					filterContext.ActionDescriptor.ActionName, "", filterContext.Request.RequestUri.Host);
+				filterContext.Request.Properties[StopwatchKey] = Stopwatch.StartNew();
+				TraceRequest(filterContext, "Trace", "");
 			}
 
 			// GetInstance yields null if the singleton could not be built. VerifyClients(false)
 			// reopens only clients that are missing or not in the Opened state.
 			if (ccaservice == null || !ccaservice.VerifyClients(false))
 			{
-				// Assigning Response stops the pipeline, so the action never runs and base
-				// processing is skipped.
+				// Assigning Response stops the pipeline, so the action never runs, base processing
+				// is skipped and OnActionExecuted is not called; the rejection is traced here.
 				filterContext.Response = new HttpResponseMessage(HttpStatusCode.BadGateway);
+				if (_trace)
+					TraceRequest(filterContext, "Rejected",
+						String.Format("{0} {1}", (int)HttpStatusCode.BadGateway, Elapsed(filterContext.Request)).TrimEnd());
 				return;
 			}
 
             base.OnActionExecuting(filterContext);
         }
+
+		/// <summary>
+		/// Called after the action, traces how the request ended.
+		/// </summary>
+		/// <param name="actionExecutedContext">The action executed context.</param>
+		public override void OnActionExecuted(HttpActionExecutedContext actionExecutedContext)
+		{
+			if (_trace)
+			{
+				try
+				{
+					HttpActionContext actionContext = actionExecutedContext.ActionContext;
+					string elapsed = Elapsed(actionContext.Request);
+					string msg;
+					if (actionExecutedContext.Exception != null)
+						msg = String.Format("{0} {1}", actionExecutedContext.Exception.GetType().Name, elapsed).TrimEnd();
+					else if (actionExecutedContext.Response != null)
+						msg = String.Format("{0} {1}", (int)actionExecutedContext.Response.StatusCode, elapsed).TrimEnd();
+					else
+						msg = elapsed;
+
+					TraceRequest(actionContext, actionExecutedContext.Exception != null ? "Error" : "Exit", msg);
+				}
+				catch (Exception) { }
+			}
+
+			base.OnActionExecuted(actionExecutedContext);
+		}
+
+		/// <summary>
+		/// Writes a trace line for the given action context.
+		/// </summary>
+		/// <param name="context">The action context.</param>
+		/// <param name="type">The type.</param>
+		/// <param name="msg">The message.</param>
+		private void TraceRequest(HttpActionContext context, string type, string msg)
+		{
+			WriteTrace(DateTime.Now.ToString("HH:mm:ss.fff"), type,
+				context.ActionDescriptor.ControllerDescriptor.ControllerName,
+				context.ActionDescriptor.ActionName, msg, context.Request.RequestUri.Host);
+		}
+
+		/// <summary>
+		/// Stops the request stopwatch and returns the elapsed time, or an empty string if none.
+		/// </summary>
+		/// <param name="request">The request.</param>
+		/// <returns>The elapsed milliseconds followed by "ms".</returns>
+		private static string Elapsed(HttpRequestMessage request)
+		{
+			object value;
+			if (request != null && request.Properties.TryGetValue(StopwatchKey, out value))
+			{
+				Stopwatch watch = value as Stopwatch;
+				if (watch != null)
+				{
+					watch.Stop();
+					return watch.ElapsedMilliseconds + "ms";
+				}
+			}
+			return "";
+		}
 
 		/// <summary>
 		/// Writes the trace.
@@ -101,15 +172,17 @@
             try
             {
                 // The file is the app root plus Logs/ plus the current date as yyyyMMdd.txt,
-                // giving one file per day. A missing Logs folder makes the write throw, which the
-                // empty catch ignores.
-                string fileName = String.Format("{1}{0:yyyyMMdd}.txt", DateTime.Now, HostingEnvironment.ApplicationPhysicalPath + "/Logs/");
+                // giving one file per day. The Logs folder is created when it is missing; any
+                // other failure is ignored by the empty catch.
+                string logDir = HostingEnvironment.ApplicationPhysicalPath + "/Logs/";
+                string fileName = String.Format("{1}{0:yyyyMMdd}.txt", DateTime.Now, logDir);
                 string entry = String.Format("{0}|{1}|{2}|{3}|{4}|{5}\r\n", time, type, ctrl, action, msg, host);
 
 				// The lock is static, so concurrent requests through any instance never interleave
-				// writes to the file.
+				// writes to the file or race on creating the folder.
 				lock(traceLock)
 				{
+					Directory.CreateDirectory(logDir);
 					if (File.Exists(fileName))
 						File.AppendAllText(fileName, entry);
 					else
